Seven features, such as promotions, employee grades and categories, each have their own add, edit, delete and listing privileges, but only as separate ids. Code that needs a whole feature, for example to grant all of it to a role or to ask whether a user holds any part of it, has to list every id by hand or rely on the numbers being neighbours. Both go wrong silently when a feature gains a privilege. Make it possible to ask this class for the complete set of ids of each of these features. Existing ids keep their names and numbers and stay usable in attributes.

The class is a flat list of int constants, and the only thing that ties a feature's privileges together is a name prefix and the fact that the numbers are adjacent. Promotion is a good example: PromotionAdd is 54, PromotionDelete is 55, PromotionEdit is 56 and PromotionShowList is 57. A reader can tell that these four belong together, but a program cannot ask for them as a group.

That leaves a caller two ways to handle a whole feature. It can write out all the constants, which repeats knowledge that belongs here, or it can test a range such as 54 to 57. The header comment almost invites the second by saying that a feature's ids sit next to each other. I don't have evidence of a particular caller doing either, but role management or menu code probably needs one of them.

The range is the weaker of the two. The ids run from 1 to 80 with no gaps, and 58 is already ResignationReasonAdd, so a fifth promotion privilege cannot take the next number without renumbering. It would most likely get 81, and a check for 54 to 57 would then miss it with no compile error. The handwritten list has the same fault, since every copy has to be found and extended.

So I want each feature's set stated once, beside its constants. I pick the features that have add, edit and delete plus some listing entry, because those are the ones where "the whole feature" has a clear meaning. That gives Category_, DiscountType_, EmployeeGrade, EmployeeResignation, Project_, Promotion and ResignationReason. The header's description of the shared suffixes names List, Read and ShowList but not GridView, which EmployeeGradeGridView uses, so I bring that sentence in line as well.

Nested classes or a real enum would group things more visibly, but either one changes how callers spell the ids, and an enum would also need casts wherever an int is expected. The numbers probably match stored role data too, so I leave every constant with its present name and value. The sets are purely additional members.

For their form I choose static properties that return an int array built on each read. A public static readonly array would be shorter, but readonly protects only the reference: one caller writing to an element, or sorting the array in place, would alter the privilege set for the whole process. With a fresh array the worst a caller can do is spoil its own copy. The cost is one allocation of four or five ints, which is negligible for this kind of check.

A property has another advantage over a public field here. If some code enumerates the constants by reflecting over the public fields and reading each value as an int, an array field would turn up among them and break the cast. Whether such code exists still has to be checked, but a property does not appear among the fields at all, so the question loses its edge. The getters need only the language itself, so there is no new using directive.

The compile-time behaviour differs in a useful way. A const is copied into the calling assembly, as the header explains, whereas a property getter runs from this assembly. Once this project is rebuilt and deployed, a caller that reads PromotionIds sees the extended set without being recompiled, while a handwritten list in that caller would stay frozen. The header says "the members are const", which stops being true of every member, so I reword it to speak of the ids and add what holds for the properties. The class summary gets a matching second sentence.

The limit is that attribute arguments must be compile-time constants, so none of these properties can be used in an attribute. Attribute lists go on naming the individual ids exactly as they can today, and the class summary states that the sets are for code that runs. I see no way around that which would not mean duplicating the ids in another shape.

Taking concrete values, suppose a role holds only 57 and a menu asks whether it has anything to do with promotions. Today the caller must compare 57 with PromotionAdd, PromotionDelete, PromotionEdit and PromotionShowList itself. With the new member it checks whether PromotionIds contains 57, where the array is 54, 55, 56, 57, and gets true; for 58 it gets false, since that id belongs to resignation reasons. Likewise EmployeeGradeIds yields 23, 24, 25, 26 and leaves out 27, which is EmployeeResignationAdd.

For names I follow each feature's own convention: Category_Ids, DiscountType_Ids and Project_Ids keep the underscore, while EmployeeGradeIds, EmployeeResignationIds, PromotionIds and ResignationReasonIds do without it. I prefer Ids to All, because Category_All next to Category_Save would read like one more privilege. The elements are listed in number order, which gives callers that display them a stable sequence. DiscountType_Ids includes DiscountType_SetDefault, because leaving it out would make the set incomplete in just the way this is meant to prevent.

The remaining risk is someone adding a constant and forgetting the set, and nothing in the language catches that. The header therefore says that a new privilege of such a feature goes into its property whatever its number. A test can enforce it: for each of the seven prefixes, collect the int constants whose names start with it by reflection and compare their values with the property's array. It should also read one property twice, change an element in the first result and confirm that the second still holds the proper ids, so that nobody later swaps in a shared array unnoticed.

@@ -1,14 +1,19 @@
 /*
  * Eighty privilege ids, numbered 1 to 80 with no gaps or repeats, with the names sorted in ordinal
- * string order. Because the members are const, each use is copied into the calling assembly when
+ * string order. Because the ids are const, each use is copied into the calling assembly when
  * that assembly is compiled, so a changed number reaches other projects only after they are
- * rebuilt. Several features share one set of suffixes (Add, Edit, Delete and a List, Read or
- * ShowList entry, sometimes with Save), so a feature's ids sit next to each other.
+ * rebuilt. Several features share one set of suffixes (Add, Edit, Delete and a List, Read, ShowList
+ * or GridView entry, sometimes with Save), so a feature's ids sit next to each other.
+ *
+ * Each of those features also has an Ids property that returns its whole set. The getter runs in
+ * this assembly, so callers see a changed set without being rebuilt. A privilege added to such a
+ * feature must be added to its property too, whatever number it gets.
  */
 namespace Models.Security
 {
     /// <summary>
-    /// Privilege ids as int constants, so attribute lists take them directly.
+    /// Privilege ids as int constants, so attribute lists take them directly. The Ids properties
+    /// give all ids of one feature to code that runs; attributes cannot take them.
     /// </summary>
     public static class SecurityPrivilegeEnum
     {
@@ -29,6 +34,16 @@
         public const int Category_Edit = 7;
         public const int Category_Read = 8;
         public const int Category_Save = 9;
+        /// <summary>
+        /// Every Category_ id in number order, as a new array on each read.
+        /// </summary>
+        public static int[] Category_Ids
+        {
+            get
+            {
+                return new[] { Category_Add, Category_Delete, Category_Edit, Category_Read, Category_Save };
+            }
+        }
         public const int Delete = 10;
         public const int DeleteUserAuthority = 11;
         /// <summary>
@@ -39,6 +54,17 @@
         public const int DiscountType_Edit = 14;
         public const int DiscountType_List = 15;
         public const int DiscountType_SetDefault = 16;
+        /// <summary>
+        /// Every DiscountType_ id in number order, SetDefault included, as a new array on each read.
+        /// </summary>
+        public static int[] DiscountType_Ids
+        {
+            get
+            {
+                return new[] { DiscountType_Add, DiscountType_Delete, DiscountType_Edit,
+                    DiscountType_List, DiscountType_SetDefault };
+            }
+        }
         public const int Edit = 17;
         public const int EditUserAuthority = 18;
         public const int EmailTemplateAdd = 19;
@@ -49,11 +75,33 @@
         public const int EmployeeGradeDelete = 24;
         public const int EmployeeGradeEdit = 25;
         public const int EmployeeGradeGridView = 26;
+        /// <summary>
+        /// Every EmployeeGrade id in number order, as a new array on each read.
+        /// </summary>
+        public static int[] EmployeeGradeIds
+        {
+            get
+            {
+                return new[] { EmployeeGradeAdd, EmployeeGradeDelete, EmployeeGradeEdit,
+                    EmployeeGradeGridView };
+            }
+        }
         public const int EmployeeResignationAdd = 27;
         public const int EmployeeResignationDelete = 28;
         public const int EmployeeResignationEdit = 29;
         public const int EmployeeResignationSave = 30;
         public const int EmployeeResignationShowList = 31;
+        /// <summary>
+        /// Every EmployeeResignation id in number order, as a new array on each read.
+        /// </summary>
+        public static int[] EmployeeResignationIds
+        {
+            get
+            {
+                return new[] { EmployeeResignationAdd, EmployeeResignationDelete, EmployeeResignationEdit,
+                    EmployeeResignationSave, EmployeeResignationShowList };
+            }
+        }
         /// <summary>
         /// One id each for adding, editing and viewing the task force request under HR signatures.
         /// </summary>
@@ -79,15 +127,46 @@
         public const int Project_Edit = 51;
         public const int Project_Read = 52;
         public const int Project_Save = 53;
+        /// <summary>
+        /// Every Project_ id in number order, as a new array on each read.
+        /// </summary>
+        public static int[] Project_Ids
+        {
+            get
+            {
+                return new[] { Project_Add, Project_Delete, Project_Edit, Project_Read, Project_Save };
+            }
+        }
         public const int PromotionAdd = 54;
         public const int PromotionDelete = 55;
         public const int PromotionEdit = 56;
         public const int PromotionShowList = 57;
+        /// <summary>
+        /// Every Promotion id in number order, as a new array on each read.
+        /// </summary>
+        public static int[] PromotionIds
+        {
+            get
+            {
+                return new[] { PromotionAdd, PromotionDelete, PromotionEdit, PromotionShowList };
+            }
+        }
         public const int ResignationReasonAdd = 58;
         public const int ResignationReasonDelete = 59;
         public const int ResignationReasonEdit = 60;
         public const int ResignationReasonSave = 61;
         public const int ResignationReasonShowList = 62;
+        /// <summary>
+        /// Every ResignationReason id in number order, as a new array on each read.
+        /// </summary>
+        public static int[] ResignationReasonIds
+        {
+            get
+            {
+                return new[] { ResignationReasonAdd, ResignationReasonDelete, ResignationReasonEdit,
+                    ResignationReasonSave, ResignationReasonShowList };
+            }
+        }
         public const int SalesDashboard_List = 63;
         public const int SalesDashboard_Print = 64;
         public const int SalesDashboard_View = 65;
